The rules for when the EV-DO searcher composer emits an out-of-context marker are spelled out again in every handler. Six handlers repeat the same searcher-state test, two of them also repeat a CDMA_EV_DO test, and the finger version 2 handler has its own check against a bare 256. Changing a rule means finding every copy, and a missed one would go unnoticed. State each rule once, with its meaning explained, and have all handlers rely on it. The opening description should cover the finger rule too. Markers, state values and their order must stay exactly as today.

Seven handlers in this composer can emit an out-of-context marker, and each decides for itself whether to do so. Six of them carry the same pair of conditions on the latest searcher state: it must pass IsNotNullAndIsValid, and its Value must differ from EvdoSearcherStateValue.NotAvailable. The two generalized-status handlers put two more conditions in front, requiring a valid latest radio technology equal to CDMA_EV_DO. The finger version 2 handler ignores the searcher state and compares the radio technology, cast to int, with 256.

So there are really three rules, but they are written out seven times. Nothing in the long conditions says that four of them are meant to be identical, or that the two generalized ones are that same rule with a radio technology requirement added. A reader has to compare the expressions term by term to find out. Someone tightening the state test, say to exclude another value, has to make the same change in six places, and a forgotten copy still compiles and simply emits markers under the old rule.

I want each rule to have one home and a name. Three private properties do that: AcceptsOutOfContext for the searcher-state test, AcceptsOutOfContextOnEvdo for the generalized-status messages, and AcceptsOutOfContextAfterFinger for the finger version 2 message. The second is defined through the first, so the relation between them is visible in the code, and a later change to the state test reaches all six handlers at once.

The more obvious alternative is a single method that takes the message, decodes it, tests the state and emits the marker. I decide against it because the handlers receive different message classes, and a shared method would need a common type offering both TryDecodeMessage and UtcTime. One probably exists, but that has to be checked, and a wrong guess about a generic constraint would not compile. Passing only the time avoids this but still hides the emission behind another call. Properties answer the question that is actually duplicated and leave each handler visibly doing its own decoding and emitting.

Folding the six short handlers into fewer is not attractive either. Each one is bound to its own message class, and after this they are one condition and one call long. The repetition that remains is just the wiring for a type, and it contains no rule that could drift.

The value 256 needs care. It is tempting to replace it with CDMA_EV_DO, since the generalized handlers check that name for what looks like a similar purpose. Nothing in these lines shows that the two are the same number, though, and if they differ the swap would change which finger messages produce a marker. I keep the integer comparison and give the number a constant, FingerMarkerRadioTechnology, with a comment saying it is deliberately separate from the named value. If someone later confirms they are equal, unifying them is a one-line decision in one place.

Order of evaluation matters as well. Today every handler calls TryDecodeMessage first and looks at the composer's state only if that succeeds. Testing the state first would skip some decoding work, but decoding may have effects that other code relies on, so I leave it first in every handler. Within the generalized rule the radio technology is still examined before the searcher state, with the same short-circuiting, so Value is never read on something that failed the validity test.

The finger handler has an ordering point of its own. It calls CreateIfChanged with the decoded state and only then reads the latest radio technology. I keep the property read after that call, inside the same decoded branch, so the marker still follows the state update. The early return becomes a positive condition around CreateOutOfContext. Negating "not valid or not 256" gives "valid and 256", so the outcome is identical for a missing, invalid or different technology.

Take a generalized finger-status message that decodes, with a valid CDMA_EV_DO as the latest technology and a valid searcher state other than NotAvailable. The present condition is true all the way along and a marker is created at msg.UtcTime. With the new property the same terms are true and the same marker appears. If the state is NotAvailable instead, the last term fails under both forms and nothing is emitted. If the technology is valid but something other than CDMA_EV_DO, both stop there and the searcher state is not consulted.

For the finger version 2 message, suppose it decodes while the latest technology is valid and its number is 256. Both forms call CreateIfChanged and then CreateOutOfContext with the same time. With a number of 128, the present code returns after the state update, and the new code skips the guarded call, so only the state update happens. If decoding fails, neither call is made in either form. The searcher state plays no part in this rule, and the comment on the property says so, because otherwise it looks like an oversight beside the other two.

The opening description of the file also needs a correction. It explains the conditions for the other handlers but says only that the finger version 2 handler records a state value, leaving out that this handler can add a marker as well. I add that, along with a pointer to where the three rules live. The handler signatures stay as they are, and the new members are private, so nothing outside the class has anything to adapt to.

Tests should pin the three rules rather than the properties. For each of the six state-dependent messages, a valid ordinary state should give one marker at the message time, while NotAvailable and an invalid or missing state should give none. The two generalized messages also need a case with another technology and one with no valid technology. The finger message needs 256 and a different number, checking that the state update comes before any marker. A failed decode should yield nothing for all seven. A separate check comparing CDMA_EV_DO with 256 would settle whether the constant can go.

@@ -4,7 +4,10 @@
  * types to private handlers, with the base class's task as the last option. Only the finger
  * version 2 handler records a state value. The other handlers emit an out-of-context marker at the
  * message time only while the latest searcher state is valid and not NotAvailable, and the two
- * generalized-status handlers also require CDMA_EV_DO as the latest radio technology.
+ * generalized-status handlers also require CDMA_EV_DO as the latest radio technology. The finger
+ * version 2 handler adds a marker after its state value when the latest radio technology has the
+ * numeric value 256, whatever the searcher state is. Each of these three marker rules is written
+ * once, in the AcceptsOutOfContext properties, and the handlers only choose which one applies.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -27,6 +30,50 @@
 	[ComposerDependency(IdentityRepository.MessageIdentity.Qualcomm_On1xEvdoGeneralizedSearcherGeneralStatus)]
 	public class EvdoSearcherStateComposer : global::NORRIRA.Refinement.Shared.EvdoSearcherStateComposer
 	{
+		/// <summary>
+		/// The numeric radio technology value that lets the finger version 2 handler add a marker.
+		/// It is deliberately kept apart from CDMA_EV_DO, which the generalized-status handlers
+		/// compare by name.
+		/// </summary>
+		private const int FingerMarkerRadioTechnology = 256;
+		/// <summary>
+		/// The basic marker rule, used by the obsolete searcher messages: the latest searcher state
+		/// must be valid and must not be NotAvailable.
+		/// </summary>
+		private bool AcceptsOutOfContext
+		{
+			get
+			{
+				return base.LatestEvdoSearcherState.IsNotNullAndIsValid() && base.LatestEvdoSearcherState.Value != EvdoSearcherStateValue.NotAvailable;
+			}
+		}
+		/// <summary>
+		/// The marker rule for the generalized-status messages: the latest radio technology must be
+		/// valid and equal CDMA_EV_DO, and the basic rule must hold as well.
+		/// </summary>
+		private bool AcceptsOutOfContextOnEvdo
+		{
+			get
+			{
+				if (!base.LatestRadioTechnology.IsNotNullAndIsValid() || base.LatestRadioTechnology.Value != IdentityRepository.RadioTechnology.CDMA_EV_DO)
+				{
+					return false;
+				}
+				return this.AcceptsOutOfContext;
+			}
+		}
+		/// <summary>
+		/// The marker rule for the finger version 2 message: the latest radio technology must be
+		/// valid and have exactly the value FingerMarkerRadioTechnology. The searcher state is not
+		/// tested, because that message has just supplied one.
+		/// </summary>
+		private bool AcceptsOutOfContextAfterFinger
+		{
+			get
+			{
+				return base.LatestRadioTechnology.IsNotNullAndIsValid() && (int)base.LatestRadioTechnology.Value == FingerMarkerRadioTechnology;
+			}
+		}
 		/// <summary>
 		/// Each Receive pairs an identity test with a typed handler. The message class need not
 		/// match the identity's name: the Qualcomm_On1xEvdoFinger identity is decoded as
@@ -62,14 +109,12 @@
 			if (msg.TryDecodeMessage())
 			{
 				base.CreateIfChanged(msg.UtcTime, (EvdoSearcherStateValue)msg.SearcherState);
-				// An out-of-context marker follows only when the latest radio technology is valid
-				// and its numeric value is exactly 256. A missing, invalid or different value
-				// returns right after the state update.
-				if (!base.LatestRadioTechnology.IsNotNullAndIsValid() || (int)base.LatestRadioTechnology.Value != 256)
+				// The rule is read only after the state update, so a marker always follows the
+				// state value of the same message.
+				if (this.AcceptsOutOfContextAfterFinger)
 				{
-					return;
+					base.CreateOutOfContext(msg.UtcTime);
 				}
-				base.CreateOutOfContext(msg.UtcTime);
 			}
 		}
 		/// <summary>
@@ -79,14 +124,14 @@
 		/// </summary>
 		private void OnQualcommSearcherAndFingerObsolete(QualcommSearcherAndFingerObsolete msg)
 		{
-			if (msg.TryDecodeMessage() && base.LatestEvdoSearcherState.IsNotNullAndIsValid() && base.LatestEvdoSearcherState.Value != EvdoSearcherStateValue.NotAvailable)
+			if (msg.TryDecodeMessage() && this.AcceptsOutOfContext)
 			{
 				base.CreateOutOfContext(msg.UtcTime);
 			}
 		}
 		private void OnQualcommSearcherAndFingerVer2Obsolete(QualcommSearcherAndFingerVer2Obsolete msg)
 		{
-			if (msg.TryDecodeMessage() && base.LatestEvdoSearcherState.IsNotNullAndIsValid() && base.LatestEvdoSearcherState.Value != EvdoSearcherStateValue.NotAvailable)
+			if (msg.TryDecodeMessage() && this.AcceptsOutOfContext)
 			{
 				base.CreateOutOfContext(msg.UtcTime);
 			}
@@ -98,7 +143,7 @@
 		/// </summary>
 		private void OnQualcommGeneralizedSearcherFingerStatus(QualcommGeneralizedSearcherFingerStatus msg)
 		{
-			if (msg.TryDecodeMessage() && base.LatestRadioTechnology.IsNotNullAndIsValid() && base.LatestRadioTechnology.Value == IdentityRepository.RadioTechnology.CDMA_EV_DO && base.LatestEvdoSearcherState.IsNotNullAndIsValid() && base.LatestEvdoSearcherState.Value != EvdoSearcherStateValue.NotAvailable)
+			if (msg.TryDecodeMessage() && this.AcceptsOutOfContextOnEvdo)
 			{
 				base.CreateOutOfContext(msg.UtcTime);
 			}
@@ -108,21 +153,21 @@
 		/// </summary>
 		private void OnQualcommGeneralizedSearcherGeneralStatus(QualcommGeneralizedSearcherGeneralStatus msg)
 		{
-			if (msg.TryDecodeMessage() && base.LatestRadioTechnology.IsNotNullAndIsValid() && base.LatestRadioTechnology.Value == IdentityRepository.RadioTechnology.CDMA_EV_DO && base.LatestEvdoSearcherState.IsNotNullAndIsValid() && base.LatestEvdoSearcherState.Value != EvdoSearcherStateValue.NotAvailable)
+			if (msg.TryDecodeMessage() && this.AcceptsOutOfContextOnEvdo)
 			{
 				base.CreateOutOfContext(msg.UtcTime);
 			}
 		}
 		private void OnQualcommDensePackSearcherLogrecordObsolete(QualcommDensePackSearcherLogrecordObsolete msg)
 		{
-			if (msg.TryDecodeMessage() && base.LatestEvdoSearcherState.IsNotNullAndIsValid() && base.LatestEvdoSearcherState.Value != EvdoSearcherStateValue.NotAvailable)
+			if (msg.TryDecodeMessage() && this.AcceptsOutOfContext)
 			{
 				base.CreateOutOfContext(msg.UtcTime);
 			}
 		}
 		private void OnQualcommSearcherInfo2Obsolete(QualcommSearcherInfo2Obsolete msg)
 		{
-			if (msg.TryDecodeMessage() && base.LatestEvdoSearcherState.IsNotNullAndIsValid() && base.LatestEvdoSearcherState.Value != EvdoSearcherStateValue.NotAvailable)
+			if (msg.TryDecodeMessage() && this.AcceptsOutOfContext)
 			{
 				base.CreateOutOfContext(msg.UtcTime);
 			}
